A recording's progress can stay at zero or stop short of full even though the download finished: it ignores the link's known download size when the server gives no expected size, and a missed final progress report leaves it below 1. Progress should reflect both cases.

Today getProgress divides mTotalBytesWritten by mTotalBytesExpected and returns 0 whenever mTotalBytesExpected is zero or less. Its own comment admits that, unlike getTotalBytesExpected, it does not fall back to the link's download size. getTotalBytesExpected already exists because the final progress value sometimes never arrives. So the byte counts used for a recording sequence recover from a missing expected size, but the single-recording progress does not. If onProgress reports 2500 written with -1 expected and the link says 10000, getProgress returns 0 now. Likewise, a download that finish marks done after its last report was 9000 of 10000 keeps showing 0.9 forever.

I want getProgress to go through getTotalBytesExpected rather than copy its fallback, so the two cannot drift apart. I also want it to return 1 once the download is done with no error and not canceled. Those three fields are exactly what finish, cancel and onError leave behind, so no new state is needed. Clearing mActive or changing finish would touch what RecordingSequenceDownload reads through isActive, so I leave finish alone.

Once the link's size is used, it becomes the divisor, and it is only an estimate. The ratio can then exceed 1, so I cap it at 1 with a plain comparison and avoid calling a math library the file does not use. mTotalBytesWritten can still be -1 while the fallback size is positive, which would give a negative ratio, so a written count of zero or less returns 0. A canceled download has mDone set by finish but also mCanceled, so it keeps its partial ratio instead of jumping to 1. A failed one does the same because mError is set.

The comment on mTotalBytesWritten describes how getProgress reads these fields, so I rewrite it to match. Tests should cover several cases. 2500 of -1 with a download size of 10000 gives 0.25 and 2500 of 10000 still gives 0.25. 12000 written against an estimate of 10000 gives 1. A finished download reporting 9000 of 10000 gives 1, while after cancel it stays 0.9. With no progress and a download size of -1 the result stays 0.

@@ -47,8 +47,9 @@
         /// </summary>
         java.lang.Exception mError;
         /// <summary>
-        /// -1 means no progress has been reported yet; getProgress treats any value of zero or less
-        /// as no progress.
+        /// -1 means no progress has been reported yet. Until the download finishes without an error
+        /// or cancel, getProgress treats a written count of zero or less, or an expected size of
+        /// zero or less with no download size on the link, as no progress.
         /// </summary>
         long mTotalBytesWritten = -1L;
         long mTotalBytesExpected = -1L;
@@ -478,14 +479,23 @@
 
         public override double getProgress()
         {
-            // Example: 2500 of 10000 bytes gives 0.25; before any progress report both are -1, so
-            // 0 is returned. Unlike getTotalBytesExpected, this does not fall back to the link's
-            // download size.
-            if (mTotalBytesExpected <= 0)
+            // A download that finished without an error and was not canceled is complete, even if
+            // the final progress report never arrived.
+            if (mDone && !mCanceled && mError == null)
+            {
+                return 1;
+            }
+            // Example: 2500 of 10000 bytes gives 0.25; before any progress report 0 is returned.
+            // Like getTotalBytesExpected, this falls back to the link's download size when no
+            // expected size has been reported.
+            long totalBytesExpected = getTotalBytesExpected();
+            if (totalBytesExpected <= 0 || mTotalBytesWritten <= 0)
             {
                 return 0;
             }
-            return ((double)mTotalBytesWritten) / mTotalBytesExpected;
+            // The link's download size is only an estimate, so the ratio is capped at 1.
+            double progress = ((double)mTotalBytesWritten) / totalBytesExpected;
+            return (progress > 1) ? 1 : progress;
         }
     }
 }
